The passenger and size code in VehicleDetails is harder to follow than it needs to be. To decide where a passenger gets out, ExitPass asks TryGetEntrance for the nearest door. That method falls back to the vehicle's own transform and practically always returns true, so ExitPass has to test the list length and compare the result with the vehicle again. The SizeVeh getter measures inside nested branches. The eject loop repeats the hiding and showing steps inline and relies on a long condition. Please simplify all of this without changing what any caller sees.

Today TryGetEntrance does two jobs at once. It searches Entrances for the non-null transform nearest to who. It also hides the "nothing found" case by starting entrance at the vehicle's own transform. Its result is entrance != null, which is true whenever the component itself is alive. So the bool tells a caller almost nothing.

ExitPass is the one place in this class that needs to know whether a real door was found, and it has to reconstruct that. It checks Entrances.Length > 0. Then it calls TryGetEntrance. Then it compares the door with tf, because an array whose slots are all null yields the vehicle's transform. That double check is the awkwardness I want to remove.

My plan is to move the search into a private helper that answers with null when no entrance is set. TryGetEntrance keeps its public signature and its exact behaviour: it takes the helper's result, or the vehicle's transform when that result is null, and still returns entrance != null. ExitPass stops going through TryGetEntrance altogether.

The exit spot then becomes a small private method of its own. It asks the helper for the nearest door. It uses the door's position when the door is neither null nor the vehicle's transform. Otherwise it places the passenger at tf.position minus tf.right times half of SizeVeh.x plus 0.7. I keep the door != tf test on purpose. A designer could drag the vehicle itself into Entrances, and today that case ends up beside the vehicle, not at its centre. The length check goes away because an empty array already gives null. What remains in ExitPass is removing the passenger from the list, setting its position from that method, and the facing along the flattened forward.

I also considered a different fix: make TryGetEntrance return false when nothing is found and have ExitPass rely on that. It is tempting, but TryGetEntrance is public. Other code probably calls it to send a character walking to an entrance, and it probably relies on getting the vehicle's place rather than a false result. Changing its contract is out of scope for a simplification. A private helper gives ExitPass the honest answer without touching anyone else.

Take a vehicle with no entrances and collider bounds 2 wide. Today ExitPass skips the door branch because Entrances.Length is 0, and puts the passenger 1.7 to the left of the vehicle's position. Under the new lines the helper returns null and the exit method returns the same point.

Now take a vehicle with two entrances where the first slot is null and the second sits 3 units from the passenger. Today the loop skips the null slot and TryGetEntrance yields the second entrance, which is not tf, so the passenger lands on it. The new helper skips the same slot, finds the same transform, and the outcome is identical. With every slot null, TryGetEntrance still hands out the vehicle's transform and true, and ExitPass still puts the passenger beside the vehicle.

The SizeVeh getter currently measures inline. It encapsulates the bounds of every child collider, stores the result, and checks size against zero a second time to fall back to 2, 1.5, 4.5. I move the measurement into a private method. That method returns the encapsulated size, or the default when there are no colliders or when the bounds come out zero. The getter then only measures while size is zero and returns size.

The default becomes a static readonly field, so the fallback vector sits in one named place. The zero case still produces the default, as before. The lazy caching in the serialized field stays as it is, so a size set in the inspector is still never overwritten.

For the eject path, KickAllPassengers has a long condition: the character exists, it has a car control, the vehicle component exists, and the control's current vehicle is this one. Only then does it let the character leave through GetOutOfVehicle. Otherwise it calls ExitPass and then unparents and activates the passenger inline. I give that condition a name as a small static predicate. I keep the operands in their present order so that GetCarControl is read exactly as often and in the same sequence as now.

Seating and showing get the same treatment. AddPassenger's parenting, zeroing and deactivation become one private step. The unparent-and-activate pair becomes its matching opposite step. That makes the two halves of a passenger's stay read symmetrically.

The ExitPass comment still holds after all of this. Whoever takes a passenger out unparents and shows it. Inside this class, that whoever is now the showing step called from KickAllPassengers. I also mend the TryGetEntrance comment so it states the fallback to the vehicle's own place, which the old comment left implicit.

Nothing that other code relies on changes. The class still has HasPassengers, KickAllPassengers, ModelRenderer and the other public members with their signatures. One car controller reads HasPassengers, and the crash script calls KickAllPassengers and reads ModelRenderer; both keep getting what they get today. No serialized field is renamed, so saved scenes and prefabs keep their values.

A test for this should pin down several cases. First, a vehicle with an empty Entrances array puts an exiting passenger half its width plus 0.7 to its left. Second, an array of only nulls behaves the same way, and TryGetEntrance still returns the vehicle's transform and true there. Third, an entrance that is the vehicle's own transform still leads to the side placement. Fourth, with two real entrances, the nearer one wins. For SizeVeh, the test should check that a vehicle without colliders reports 2, 1.5, 4.5 and that an explicit size is left alone. For KickAllPassengers, it should check that a plain passenger is reactivated, unparented and removed from the list.

@@ -30,6 +30,11 @@
     /// </summary>
     public event Action<bool> OnChangeChasePlayer;
 
+    /// <summary>
+    /// A car's usual size, for a vehicle whose colliders give none.
+    /// </summary>
+    static readonly Vector3 DefaultSize = new Vector3(2f, 1.5f, 4.5f);
+
     readonly List<GameObject> passengers = new List<GameObject>();
 
     public Vector3 SizeVeh
@@ -37,42 +42,55 @@
         get
         {
             if (size == Vector3.zero)
-            {
-                Collider[] colliders = GetComponentsInChildren<Collider>();
-                if (colliders.Length > 0)
-                {
-                    Bounds bounds = colliders[0].bounds;
-                    for (int i = 1; i < colliders.Length; i++)
-                        bounds.Encapsulate(colliders[i].bounds);
-                    size = bounds.size;
-                }
-                if (size == Vector3.zero)
-                    size = new Vector3(2f, 1.5f, 4.5f);
-            }
+                size = MeasureSize();
             return size;
         }
+    }
+
+    /// <summary>
+    /// The bounds of all the vehicle's colliders, or the usual size when they give none.
+    /// </summary>
+    Vector3 MeasureSize()
+    {
+        Collider[] colliders = GetComponentsInChildren<Collider>();
+        if (colliders.Length == 0)
+            return DefaultSize;
+        Bounds bounds = colliders[0].bounds;
+        for (int i = 1; i < colliders.Length; i++)
+            bounds.Encapsulate(colliders[i].bounds);
+        return bounds.size == Vector3.zero ? DefaultSize : bounds.size;
     }
 
     public bool HasPassengers { get { return passengers.Count > 0; } }
 
     /// <summary>
-    /// The entrance nearest to who.
+    /// The entrance nearest to who; the vehicle's own place when none is set.
     /// </summary>
     public bool TryGetEntrance(Transform who, out Transform entrance)
     {
-        entrance = transform;
+        Transform nearest = NearestEntrance(who.position);
+        entrance = nearest != null ? nearest : transform;
+        return entrance != null;
+    }
+
+    /// <summary>
+    /// The set entrance nearest to from, or null when none is set.
+    /// </summary>
+    Transform NearestEntrance(Vector3 from)
+    {
+        Transform nearest = null;
         float best = float.MaxValue;
         for (int i = 0; i < Entrances.Length; i++)
         {
             if (Entrances[i] == null) continue;
-            float d = (Entrances[i].position - who.position).sqrMagnitude;
+            float d = (Entrances[i].position - from).sqrMagnitude;
             if (d < best)
             {
                 best = d;
-                entrance = Entrances[i];
+                nearest = Entrances[i];
             }
         }
-        return entrance != null;
+        return nearest;
     }
 
     /// <summary>
@@ -83,10 +101,7 @@
         if (BlockSeat || passenger == null || passengers.Contains(passenger)) return false;
 
         passengers.Add(passenger);
-        Transform ptf = passenger.transform;
-        ptf.SetParent(transform, true);
-        ptf.localPosition = Vector3.zero;
-        passenger.SetActive(false);
+        HideInside(passenger);
         return true;
     }
 
@@ -98,18 +113,25 @@
     {
         if (!passengers.Remove(passenger)) return false;
 
-        Transform tf = transform;
         Transform ptf = passenger.transform;
-        Transform door;
-        if (Entrances.Length > 0 && TryGetEntrance(ptf, out door) && door != tf)
-            ptf.position = door.position;
-        else
-            ptf.position = tf.position - tf.right * (SizeVeh.x * 0.5f + 0.7f);
-        Vector3 look = tf.forward;
+        ptf.position = ExitPosition(ptf.position);
+        Vector3 look = transform.forward;
         look.y = 0f;
         if (look != Vector3.zero)
             ptf.rotation = Quaternion.LookRotation(look);
         return true;
+    }
+
+    /// <summary>
+    /// Where a passenger at from is put down: the nearest entrance, or beside the vehicle's left.
+    /// </summary>
+    Vector3 ExitPosition(Vector3 from)
+    {
+        Transform tf = transform;
+        Transform door = NearestEntrance(from);
+        if (door != null && door != tf)
+            return door.position;
+        return tf.position - tf.right * (SizeVeh.x * 0.5f + 0.7f);
     }
 
     /// <summary>
@@ -124,16 +146,40 @@
         {
             GameObject passenger = inside[i];
             CharAbout character = passenger.GetComponent<CharAbout>();
-            if (character != null && character.GetCarControl != null && vehicle != null && character.GetCarControl.GetCurrentVehicle() == vehicle)
-            {
+            if (IsAboardByOwnControl(character, vehicle))
                 character.GetCarControl.GetOutOfVehicle();
-            }
             else if (ExitPass(passenger))
-            {
-                passenger.transform.SetParent(null, true);
-                passenger.SetActive(true);
-            }
+                ShowOutside(passenger);
         }
+    }
+
+    /// <summary>
+    /// Whether the character boarded this vehicle through its own getting-in control.
+    /// </summary>
+    static bool IsAboardByOwnControl(CharAbout character, VechInfN vehicle)
+    {
+        return character != null && character.GetCarControl != null && vehicle != null
+            && character.GetCarControl.GetCurrentVehicle() == vehicle;
+    }
+
+    /// <summary>
+    /// Parents the passenger to the vehicle at its centre and hides it.
+    /// </summary>
+    void HideInside(GameObject passenger)
+    {
+        Transform ptf = passenger.transform;
+        ptf.SetParent(transform, true);
+        ptf.localPosition = Vector3.zero;
+        passenger.SetActive(false);
+    }
+
+    /// <summary>
+    /// Unparents a passenger that has been put down and shows it.
+    /// </summary>
+    static void ShowOutside(GameObject passenger)
+    {
+        passenger.transform.SetParent(null, true);
+        passenger.SetActive(true);
     }
 
     /// <summary>
